The two XML layouts for a director's dealing are read by two separate private methods. Each has its own loop, its own mapping from the eight field names to the fields, and its own catch block. A new field or a changed parsing rule has to be made twice, and the few real differences between the layouts are hard to spot. We want that mapping and error handling to exist once, with the layout differences plain to see. Both layouts must keep giving exactly the results and exceptions they give today, and the constructors must stay as they are for callers.

The constructor takes a flag called attributes and picks one of two private methods, ReadAtt or Read. Both walk the children of the same kind of node, recognise names such as Ticker, Surname and TransactionDate, fill the same private fields, and end in a catch that prints "System Exception: " with the message and rethrows. The only structural difference is where a child keeps its name and its text: in the element layout they are the element's own name and inner text, in the attribute layout they are the name and value attributes.

The cost of the split is that the field mapping is written out twice and in two styles. The element method uses a switch, while ReadAtt uses eight independent if statements, each looking up the name attribute again. Someone who adds a field or adjusts how a price is parsed has to find both. Worse, the differences that are deliberate sit among a lot of text that differs only in form, so it is hard to tell a layout rule from an accident.

Comparing the two, I find four differences that affect results. The attribute layout accepts the date-only patterns dd/MM/yyyy and yyyy/MM/dd, while the element layout accepts patterns ending in tt instead. The element layout skips empty text; the attribute layout does not. The element layout upper-cases TransactionType; the attribute layout stores it as given. Finally, a missing attribute can throw in the attribute layout, which has no counterpart for elements. Everything else is repetition.

I make Read take the same attributes flag the constructor already receives, and fold ReadAtt into it. At the top of the loop it works out the name and the node that holds the text, and from there the existing switch serves both layouts. The switch is the better of the two forms to keep, since each name is matched once and the cases already carry comments on parsing. Keeping the name xndealings for the node that holds the text means most cases need no rewording at all.

The alternative is a helper that takes a name and a string value, called from two remaining loops. That would still leave two loops and two catch blocks, and it has a subtle trap. Today a child with an unrecognised name and no value attribute is harmless, because the value is only looked up once a name matches. Passing a string would force that lookup for every child and make such a record throw. Holding the attribute node itself, and touching its InnerText only inside a matching case, keeps the present behaviour. For an attribute, InnerText gives the same text as Value, so nothing shifts there.

The order of evaluation needs the same care. The name is read first, so a child without a name attribute still raises NullReferenceException inside the try, is printed and is rethrown. The emptiness test is written so that the attribute layout never reaches xndealings.InnerText there; otherwise a null value node would throw before the switch could ignore an unknown name. A known name such as Ticker with no value attribute still throws, now when its case asks for the text.

Take a child with name TransactionType and value Buy. ReadAtt stores Buy, and the merged method also stores Buy because the flag is true. An element TransactionType containing Buy gives BUY now and gives BUY afterwards. For a date, the attribute value 05/03/2010 matches dd/MM/yyyy and yields midnight on 5 March 2010 both before and after, while the same text in an element matches none of its patterns and raises FormatException in both.

Empty values are the other pair worth spelling out. A Volume child with an empty value attribute reaches Int32.Parse today and throws FormatException; since the skip applies only to elements, it still does. An empty Volume element is passed over and the field keeps its default, as now. It is tempting to make the layouts agree here, but that would change what malformed records do, so I leave it and say so in the comment beside the condition.

Nothing outside the class has to move. The public constructors keep their signatures, and the file data server and the financials manager call Read with a reader, which is the separate binary overload and does not collide with a two-argument private method. The remarks that lived in ReadAtt about date-only forms, missing attributes and repeated names still matter, so I carry them over to the spots where those rules now apply.

A test should pin the differences rather than the common path alone. For each layout I would build a full record and check all eight fields, then check the case of TransactionType, a date-only value, and an empty Volume. For attributes I would add an unknown name without a value, which must be ignored, and a known name without a value, which must throw NullReferenceException. Those cases fail if someone later flattens a layout rule by mistake.

@@ -88,14 +88,7 @@
 
     public DirectorDealings(XmlNode xnRec, bool attributes)
     {
-      if (attributes)
-      {
-        ReadAtt(xnRec);
-      }
-      else
-      {
-        Read(xnRec);
-      }
+      Read(xnRec, attributes);
     }
 
     /// <summary>
@@ -120,21 +113,28 @@
     }
 
 
-    private void Read(XmlNode xnRec)
+    private void Read(XmlNode xnRec, bool attributes)
     {
       try
       {
         // ParseExact accepts the text if it matches any one of these patterns in full. Day and
         // month positions come from the pattern, not from the current culture.
-        string[] DateFormats = { "dd/MM/yyyy HH:mm:ss tt", "yyyy/MM/dd HH:mm:ss tt", "dd/MM/yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+        // Only the attribute layout takes date-only forms, and they give midnight of that day.
+        string[] DateFormats = attributes
+          ? new string[] { "dd/MM/yyyy", "yyyy/MM/dd", "dd/MM/yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss" }
+          : new string[] { "dd/MM/yyyy HH:mm:ss tt", "yyyy/MM/dd HH:mm:ss tt", "dd/MM/yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
         IFormatProvider format = DateTimeFormatInfo.CurrentInfo;
-        foreach (XmlNode xndealings in xnRec.ChildNodes)
+        foreach (XmlNode xnField in xnRec.ChildNodes)
         {
+          // In the attribute layout a child without a name throws NullReferenceException, and so
+          // does a known name without a value. A repeated name overwrites the earlier value.
+          string name = attributes ? xnField.Attributes["name"].Value : xnField.Name;
+          XmlNode xndealings = attributes ? xnField.Attributes["value"] : xnField;
           // Empty elements are skipped, so the field keeps its default instead of failing to
-          // parse.
-          if (xndealings.InnerText != "")
+          // parse. Empty attribute values are not skipped.
+          if (attributes || xndealings.InnerText != "")
           {
-            switch (xndealings.Name)
+            switch (name)
             {
               case "Ticker": symbol = xndealings.InnerText;
                 break;
@@ -148,7 +148,7 @@
                 break;
               // Upper-cased with the current culture; the attribute layout stores the type exactly
               // as given.
-              case "TransactionType": transactionType = xndealings.InnerText.ToUpper();
+              case "TransactionType": transactionType = attributes ? xndealings.InnerText : xndealings.InnerText.ToUpper();
                 break;
               // Int32.Parse with default styles rejects fractions and thousands separators, so
               // such a value throws and ends the read.
@@ -170,45 +170,6 @@
         throw;
       }
     }
-
-    private void ReadAtt(XmlNode xnRec)
-    {
-      try
-      {
-        // Unlike the element layout, date-only forms are accepted here, and they give midnight of
-        // that day.
-        string[] DateFormats = { "dd/MM/yyyy", "yyyy/MM/dd", "dd/MM/yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
-        IFormatProvider format = DateTimeFormatInfo.CurrentInfo;
-        foreach (XmlNode xndealings in xnRec.ChildNodes)
-        {
-          // Every child must carry both name and value attributes; a missing one throws
-          // NullReferenceException, which is printed and rethrown. Each child is tested against
-          // all eight names, and a repeated name overwrites the earlier value.
-          if (xndealings.Attributes["name"].Value == "Ticker")
-            symbol = xndealings.Attributes["value"].Value;
-          if (xndealings.Attributes["name"].Value == "Initials")
-            initials = xndealings.Attributes["value"].Value;
-          if (xndealings.Attributes["name"].Value == "Surname")
-            surname = xndealings.Attributes["value"].Value;
-          if (xndealings.Attributes["name"].Value == "TransactionDate")
-            transactionDate = DateTime.ParseExact(xndealings.Attributes["value"].Value, DateFormats, format, DateTimeStyles.AssumeLocal);
-          if (xndealings.Attributes["name"].Value == "TransactionType")
-            transactionType = xndealings.Attributes["value"].Value;
-          if (xndealings.Attributes["name"].Value == "Volume")
-            volume = Int32.Parse(xndealings.Attributes["value"].Value);
-          if (xndealings.Attributes["name"].Value == "Price")
-            price = Double.Parse(xndealings.Attributes["value"].Value, CultureInfo.InvariantCulture);
-          if (xndealings.Attributes["name"].Value == "CompanyName")
-            companyName = xndealings.Attributes["value"].Value;
-        }
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("System Exception: " + e.Message);
-        throw;
-      }
-    }
-
 
     /// <summary>
     /// Any exception here is swallowed. Fields read before the failure keep their new values, and
